The mansion's layout is written by hand in several places: the navigation areas, the passages with their door and focus points, and the cells each room is built from. Nothing compares them, so a mistyped cell or door coordinate still builds a scene, with a door off its wall or a room that does not match the map, and the mistake surfaces far from its cause. Building the mansion should stop with a message naming the areas, passage or room that disagree. The present layout must keep building exactly as it does today.

BuildMansion takes its areas from MansionAreas and its passages from MansionPassages, and the very next thing it does is filter the passages that have a key. Neither table is measured against the other. The rooms come from a third source: MansionRoom receives its own array of cells and turns each one into a section, without looking at the areas at all. The same floor plan is therefore stated more than once, and agreement depends entirely on whoever types the numbers.

The placement lines show how quiet a mistake is. A section goes to cell.x * 16, cell.y * 12, and a navigation area goes to spec.Col * 16, spec.Row * 12. Both are plain arithmetic that accepts any integers. If a room's cell and the area meant to cover it differ, each is placed happily where its own number says, and the player would probably see a camera that pans over nothing, or a room that the camera never reaches.

Take a room of theme SummerOfLove whose areas cover (5, 2), (6, 2) and (7, 2), and suppose its cells are typed as (5, 2), (6, 2) and (7, 3). Today the third section lands at (112, 36, 0) and the build carries on, although the area it belongs to sits at (112, 24, 0). With the new check the room is refused before its object exists, and the message carries two findings: a section at cell (7, 3) outside the room's areas, and an area with no section at cell (7, 2).

The passages have the same weakness in world units. Take a passage that leaves by the right side of an area two cells wide at column 0, row 1, into an area at column 2, row 1. The shared wall is at x 32 and runs from y 12 to y 24. A door typed at x 23 instead of 32 is accepted today, because nothing between the two tables and the keyed filter reads the coordinate. Under the new lines the border is column 2, times 16 is 32, and 23 is not equal to it, so the build stops with that passage's key and both areas in the text. A door at (32, 12) passes, since 12 is the lower end of the span and the ends are allowed.

I want the check to run during the build and not only in a test. The tables are private to the builder, and the moment they are used is the moment when the bad number is still close at hand. Whatever asks for the mansion then gets the message at once, instead of a scene that misbehaves later.

The obvious alternative is to remove the duplication by deriving the door positions from the areas, and the rooms' cells from them too. I do not like it here. The order of a room's cells carries meaning, because the section ids follow it and the locked doors and the exit route are given by that index, and the area table has no such order. Door and focus points are also hand-placed choices along a wall. Comparing the statements keeps each of them readable and changes no result for a layout that is right.

There are four rules for the two tables. No two areas may cover the same cell. The two areas of a passage must meet on the side it names, which means their borders are on the same grid line and they have at least one row or column in common along it. A keyed passage's door must lie on that common stretch, and its focus must lie inside the area that the passage leaves. Open passages carry only zero placeholders for door and focus, so those last two apply only when there is a key.

A fifth thing is worth catching in the same pass: two passages that use the same side of the same area. The map builder probably gives each side a single neighbour, so the later passage would silently replace the earlier one. I record each area and side pair as it is used, from both ends of the passage, and report a repeat. The far end's side comes from NavigationEdge.CounterpartIndices, which the navigation code already relies on for matching sides.

For the rooms the comparison has to go both ways. Testing only that each cell falls inside an area of the room's theme would miss a forgotten cell, and testing only that each area cell has a section would miss an extra one. Order is deliberately ignored, so a room may list its cells from east to west. MansionRoom does not receive the area table, and passing it through would alter every room call; MansionAreas is called without arguments and returns a list, so the room check simply asks for a fresh one.

The numbers 16 and 12 would now appear in one more place, which would be a poor ending for a change about figures that drift apart. I name the cell width and height once and use them for the sections, the room light, the navigation areas and the check. They stay integers, so cell.x times the width is the same product as before and converts to the same float. The light keeps its offsets of 8 and 11, which are positions within a cell and not the cell's size.

On timing, the table check runs as soon as both lists exist and before the keyed filter. The room check runs at the top of MansionRoom, before the room's object is created. Some objects exist by then in either case, the rooms container for one, so a failed build leaves a partial scene behind. I accept that, since a wrong layout is a programming mistake to be corrected and not a state to recover from.

The failure is an InvalidOperationException whose text joins everything found in that check, because a shifted area usually breaks several passages at once and seeing them together points to the cause. An area id outside the table, or a side beyond the four, is not dressed up: indexing throws by itself there, which is already loud enough. Exact float comparison for the door is safe, as the border is a whole number well within float precision.

For callers nothing changes while the layout is sound. Program.cs calls Scenes.Register, and the characters file uses MansionMaterial by name with a texture or without; neither of those signatures moves. The one difference anyone can notice is that a contradictory layout now throws where it used to build.

The first thing a test should pin down is that the mansion still builds, because that proves the present tables satisfy every rule. After that, the useful cases are small tables fed to the check: the door at 23 against a wall at 32, two areas sharing a cell, a passage naming the wrong side, and an open passage with zero points that must pass. A test would need some access to these private helpers, which I leave for whoever writes it.

@@ -33,6 +33,10 @@
     /// floors.
     /// </summary>
     const float MansionPropZ = 2f;
+    /// <summary>
+    /// The size of one map cell in world units, shared by the builders and the layout checks.
+    /// </summary>
+    const int MansionCellW = 16, MansionCellH = 12;
 
     // A navigation area: a rectangle of map cells in one room.
     class MansionAreaSpec
@@ -47,6 +51,32 @@
         /// Set by BuildNavigationMap once the area exists.
         /// </summary>
         public NavigationArea Area;
+        /// <summary>
+        /// The first column to the right of the area and the first row above it.
+        /// </summary>
+        public int EndCol => Col + W;
+        public int EndRow => Row + H;
+        /// <summary>
+        /// How the layout checks name the area in their messages.
+        /// </summary>
+        public string Label => "area " + Id + " " + Theme;
+
+        public bool HasCell(int col, int row)
+        {
+            return col >= Col && col < EndCol && row >= Row && row < EndRow;
+        }
+
+        // The grid line the area ends at on a side (0 top, 1 right, 2 bottom, 3 left), in cells.
+        public int Border(int side)
+        {
+            switch (side)
+            {
+                case 0: return EndRow;
+                case 1: return EndCol;
+                case 2: return Row;
+                default: return Col;
+            }
+        }
     }
 
     // A passage between two areas: its key, the door and the point the camera focuses on to show it.
@@ -93,6 +123,8 @@
 
         var areas = MansionAreas();
         var passages = MansionPassages();
+        // Before anything is placed by the two tables; MansionRoom checks each room's cells.
+        CheckMansionLayout(areas, passages);
         // The passages with a key: each has a door and an access setup.
         var keyed = passages.FindAll(p => p.Key != NavigationAccessKey.None);
 
@@ -297,6 +329,7 @@
     // exit route (-1 for none); lockedDivs the door at each section's locked entrance.
     static T MansionRoom<T>(Transform parent, Theme theme, Theme following, (int x, int y)[] cells, int exitRoute, DoorDivision[] lockedDivs) where T : Room
     {
+        CheckMansionCells(theme, cells);
         var go = Obj(theme.ToString(), parent);
         var room = go.AddComponent<T>();
         go.AddComponent<RoomBaker>();
@@ -318,7 +351,7 @@
             var sectionGo = Obj("Section" + i, go.transform);
             // A section's object sits at its cell's lower-left corner in world units, while pos
             // keeps the cell coordinates: (5, 2) becomes (80, 24, 0).
-            sectionGo.transform.localPosition = new Vector3(cell.x * 16, cell.y * 12, 0);
+            sectionGo.transform.localPosition = new Vector3(cell.x * MansionCellW, cell.y * MansionCellH, 0);
             var section = sectionGo.AddComponent<RoomSection>();
             section.Id = i;
             section.pos = new Vector3(cell.x, cell.y, 0);
@@ -342,7 +375,7 @@
 
         var lightGo = Obj("RoomLight", go.transform);
         // One light per room, one unit below the top of its first cell, centred across it.
-        lightGo.transform.localPosition = new Vector3(cells[0].x * 16 + 8, cells[0].y * 12 + 11, MansionPropZ);
+        lightGo.transform.localPosition = new Vector3(cells[0].x * MansionCellW + 8, cells[0].y * MansionCellH + 11, MansionPropZ);
         lightGo.AddComponent<Light>();
         lightGo.AddComponent<RoomLight>();
 
@@ -619,6 +652,96 @@
         return list;
     }
 
+    // The areas, the passages and the rooms' cells are written by hand in separate places. The checks
+    // stop the build when they disagree, with everything the check found in one message.
+    static void CheckMansionLayout(List<MansionAreaSpec> areas, List<MansionPassageSpec> passages)
+    {
+        var problems = new List<string>();
+        for (int i = 0; i < areas.Count; i++)
+        {
+            for (int j = i + 1; j < areas.Count; j++)
+            {
+                MansionAreaSpec a = areas[i], b = areas[j];
+                // Two areas share a cell when both their columns and their rows overlap.
+                if (a.Col < b.EndCol && b.Col < a.EndCol && a.Row < b.EndRow && b.Row < a.EndRow)
+                    problems.Add(a.Label + " overlaps " + b.Label);
+            }
+        }
+
+        // An edge holds one neighbour, so each side of an area can serve only one passage.
+        var usedSides = new HashSet<(int, int)>();
+        foreach (var passage in passages)
+        {
+            MansionAreaSpec from = areas[passage.From], to = areas[passage.To];
+            var toSide = NavigationEdge.CounterpartIndices[passage.Side];
+            if (!usedSides.Add((from.Id, passage.Side)))
+                problems.Add(from.Label + " has two passages on side " + passage.Side);
+            if (!usedSides.Add((to.Id, toSide)))
+                problems.Add(to.Label + " has two passages on side " + toSide);
+            CheckMansionPassage(passage, from, to, problems);
+        }
+        ThrowMansionProblems(problems);
+    }
+
+    static void CheckMansionPassage(MansionPassageSpec passage, MansionAreaSpec from, MansionAreaSpec to, List<string> problems)
+    {
+        var label = "passage " + passage.Key + " (" + from.Label + " to " + to.Label + ")";
+        var border = from.Border(passage.Side);
+        // The stretch of the border that both areas have: columns for a horizontal passage, else rows.
+        var start = passage.Horizontal ? Math.Max(from.Col, to.Col) : Math.Max(from.Row, to.Row);
+        var end = passage.Horizontal ? Math.Min(from.EndCol, to.EndCol) : Math.Min(from.EndRow, to.EndRow);
+        if (border != to.Border(NavigationEdge.CounterpartIndices[passage.Side]) || start >= end)
+        {
+            problems.Add(label + ": the areas do not meet on side " + passage.Side);
+            return;
+        }
+        // Open passages have no door or focus to check.
+        if (passage.Key == NavigationAccessKey.None)
+            return;
+
+        Vector3 door = passage.DoorPos;
+        var onEdge = passage.Horizontal
+            ? door.y == border * MansionCellH && door.x >= start * MansionCellW && door.x <= end * MansionCellW
+            : door.x == border * MansionCellW && door.y >= start * MansionCellH && door.y <= end * MansionCellH;
+        if (!onEdge)
+            problems.Add(label + ": door at " + door.x + ", " + door.y + " is off the shared edge");
+
+        Vector2 focus = passage.Focus;
+        if (focus.x < from.Col * MansionCellW || focus.x > from.EndCol * MansionCellW
+            || focus.y < from.Row * MansionCellH || focus.y > from.EndRow * MansionCellH)
+            problems.Add(label + ": focus at " + focus.x + ", " + focus.y + " is outside " + from.Label);
+    }
+
+    // A room's sections must cover exactly the cells of its theme's areas, in any order.
+    static void CheckMansionCells(Theme theme, (int x, int y)[] cells)
+    {
+        var problems = new List<string>();
+        var areas = MansionAreas().FindAll(a => a.Theme == theme);
+        foreach (var cell in cells)
+        {
+            if (!areas.Exists(a => a.HasCell(cell.x, cell.y)))
+                problems.Add("room " + theme + " has a section at cell (" + cell.x + ", " + cell.y + ") outside its areas");
+        }
+        foreach (var area in areas)
+        {
+            for (int col = area.Col; col < area.EndCol; col++)
+            {
+                for (int row = area.Row; row < area.EndRow; row++)
+                {
+                    if (!Array.Exists(cells, c => c.x == col && c.y == row))
+                        problems.Add(area.Label + " has no section at cell (" + col + ", " + row + ")");
+                }
+            }
+        }
+        ThrowMansionProblems(problems);
+    }
+
+    static void ThrowMansionProblems(List<string> problems)
+    {
+        if (problems.Count > 0)
+            throw new InvalidOperationException("Mansion layout: " + string.Join("; ", problems));
+    }
+
     static NavigationMap BuildNavigationMap(Transform parent, List<MansionAreaSpec> areas, List<MansionPassageSpec> passages)
     {
         var go = Obj("NavigationMap", parent);
@@ -626,7 +749,7 @@
         {
             var areaGo = Obj("Area" + spec.Id + "_" + spec.Theme, go.transform);
             // Areas sit at their cell corners in world units, while bounds stay in cells.
-            areaGo.transform.localPosition = new Vector3(spec.Col * 16, spec.Row * 12, 0);
+            areaGo.transform.localPosition = new Vector3(spec.Col * MansionCellW, spec.Row * MansionCellH, 0);
             var area = areaGo.AddComponent<NavigationArea>();
             Set(area, "id", spec.Id);
             Set(area, "theme", spec.Theme);
